When a form is validated on the server, the list of its embedded sub-forms includes renders that display no form, or one that no longer exists. There is nothing to validate behind such entries, and they can trip the caller. Only sub-forms that really exist should be listed.

The CHILDFORMS query in GetFormValidationInfo picks rows from RENDER by type, by parent idForm and by visibility. It never filters on idDisplayForm, the column that says which form is embedded. So a visible render of type Form with no display form chosen yields a row whose idDisplayForm is NULL, and one that points at a missing form yields an id that leads nowhere. CFormValidationsInfo calls this method with its own m_IdForm, and probably goes on to load each child by that id. A NULL would then probably fail on conversion, and a dead id would come back with no entity information.

I want the condition in the query rather than in whoever reads the table, because the query already decides which renders count as sub-forms. A plain idDisplayForm IS NOT NULL would cover only half the problem. An EXISTS against FORM covers both, since comparing NULL with FORM.idForm never matches. Joining FORM in the outer query would also work, but the unqualified idForm in the WHERE clause would become ambiguous; a subquery leaves the outer conditions untouched and cannot multiply rows.

Take form 12 with three visible renders of type Form: one displays form 40, which exists, one has NULL, and one displays 77, which is not in FORM. Today CHILDFORMS gets three rows, with 40, NULL and 77. With the condition it gets one, for 40. If all the renders are broken the query returns no rows, just as it does for a form without embedded forms, so that case should need nothing new from the caller.

A test should pin those three renders, plus a form whose sub-forms all exist and whose rows stay the same. The query also returns idAttrib, so I still have to check that no caller relies on a row with an empty idDisplayForm for the sake of that column. The method's summary should state the rule too, as a skipped render is something a caller can notice.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Get information about validation rules contained into a specified form. This information include parent entity
         /// and parent rule associated for each validation, a list of sub-forms and information about entity.
+        /// A sub-form is listed only if the form it displays exists; renders without a display form, or with
+        /// one that is missing from FORM, are left out.
         /// </summary>
         /// <param name="idForm">Form to get the information from</param>
         /// <returns>Set of data with correspondent information for render validation rules</returns>
@@ -46,13 +48,18 @@
             /* Fill a dataset with the required information with the sql statement */
             ds = dataProvider.RunQuery(sSql, "RENDERVALIDATION");
 
-            /* Create a query to get all sub forms which live into the parent form */
+            /* Create a query to get the existing sub forms which live into the parent form */
+            // A render may have no display form, or the id of one that is not in FORM. There is
+            // nothing to validate behind it, and a NULL id never matches, so EXISTS drops both.
             sSql = " SELECT idDisplayForm, idAttrib, RENDER.XPATH " +
                 " FROM RENDER WHERE rdrType = " + Convert.ToInt16(RenderType.Form) +
                 " AND idForm = " + idForm + " AND guidRdrVisible IS NOT NULL " +
-                " AND RENDER.guidRdrVisible != '" + SystemRule.FALSE_GUID + "'";
+                " AND RENDER.guidRdrVisible != '" + SystemRule.FALSE_GUID + "'" +
+                " AND EXISTS (SELECT FORM.idForm FROM FORM " +
+                " WHERE FORM.idForm = RENDER.idDisplayForm) ";
             // The extra arguments add the result to ds as a CHILDFORMS table. The sub-form query
-            // reuses the visibility conditions and keeps only renders of type Form.
+            // reuses the visibility conditions and keeps only renders of type Form whose display
+            // form exists.
             dataProvider.RunQuery(sSql, "CHILDFORMS", false, ds);
 
             /* Create a query to get entity information about parent form */
